During the mono pass, the black backdrop is supposed to sit under her, Hornet and the cross-stitch. Today it only takes Hornet and the cross-stitch into account when they share her sorting layer. If either is drawn on a layer below hers, the black covers it, so a fighter or the stitch vanishes in the very pass meant to single them out. The backdrop should end up under all of them whatever layers they are on, every frame. Where they all share her layer, or sit on a higher one, it should sort exactly as it does now.

The job of Apply is to put the black solid under everything the mono pass keeps on screen. It takes her sorting layer and order, lowers the order to Hornet's or the cross-stitch's if theirs is smaller, and places the solid one below the result. The flaw is in the condition on each of those steps: a renderer counts only when its sortingLayerID equals the chosen layer. Anything on another layer is skipped, as if it could not conflict with the backdrop.

Skipping is right for a layer above hers, because Unity draws a higher layer over a lower one whatever the order within each. It is wrong for a layer below hers. The solid stays on her layer, and everything on a lower layer is drawn before it and so ends up covered. The depth handed to Cover does not help, because the sorting layer is compared before distance from the camera.

Suppose her layer has rank 3 and she is at order 0, while Hornet is on a layer of rank 2 at order 5. The present lines ignore Hornet, since the layer IDs differ, and put the solid on her layer at order -1. Hornet is then hidden behind an opaque black sprite. With the new lines the lowest place becomes Hornet's layer at order 5, so the solid goes to that layer at order 4, and both fighters are drawn over it.

The ordinary case has to come out the same. If all three share one layer, with her at 0, Hornet at -2 and a cross-stitch renderer at 3, the present lines give a minimum of -2 and a backdrop at -3. The new comparison sees equal ranks, falls through to the order, keeps -2 and also gives -3. If Hornet is instead on a layer of rank 4 at order -10, both versions ignore that -10, because a higher layer is already safe.

The comparison cannot use the layer IDs themselves. They are identifiers and say nothing about which layer is drawn first. SortingLayer.GetLayerValueFromID gives the position in the draw order, so I compare that value first and the order second. The ID still has to be kept, since that is what gets assigned to the solid. That makes three values that must change together, which is why I put them in a small private struct with one Lower method instead of repeating a two-part condition for Hornet and again for the stitch.

The other obvious approach is to lift Hornet and the stitch onto her layer while the pass runs and put them back in Off. It would keep the whole room black, but it means writing to renderers this class does not own. Hornet's outlives the clip, so a missed restore would leave her sorted wrongly in normal play, and any other code that sets her sorting in the meantime would be overwritten. Moving only the solid leaves nothing to undo.

That choice has a cost. When the backdrop goes down to a lower layer, anything the room has on the layers above it is drawn over the black. I accept this because losing a fighter is worse than a stray piece of scenery, and it only arises when something would otherwise be covered. The summary on Apply should say so, so that nobody takes it for an oversight. Whether the fighters or the stitch really do sit on different layers at some point in the clip still has to be checked in the game.

The gathering starts afresh from her renderer on every call. The clip player calls Apply each frame while the pass is on, so the backdrop drops when a stitch on a lower layer appears and returns to its usual place once the getter hands back null. If she has no MeshRenderer, the start remains the solid's own layer at order 0, as now. In that one case a descent to a lower layer persists, because the solid's layer is itself the starting point of the next call. That is harmless to the fighters, since the solid still ends up under whatever is lowest.

I do not skip renderers that are switched off. The present lines count them too, and one that is enabled later in the same frame would otherwise be covered until the next Apply. The null checks on Hornet's renderer and on each stitch renderer stay where they are, so Lower only takes a layer and an order. The public surface does not change, so the clip player's calls to Make, Apply and Off compile and behave as before. The comment at the top describes the sorting and should now mention the layers.

A test should pin down the comparison with her at a fixed place. It should cover Hornet on a lower layer with a higher order, on the same layer with a smaller order, and on a higher layer with a very small order, expecting the solid on Hornet's layer, on the shared layer, and on her layer respectively, always one below the lowest order there. A further case should call Apply with a stitch on a lower layer and then again with the getter returning null, and expect the solid back directly under the fighters.

@@ -2,8 +2,8 @@
  * The clip's mono pass: from the staged catch to the floor hit the room drops out to black and
  * only the fighters, the cross-stitch and the clip's effects stay drawn. Make takes the black
  * solid the clip rig carries (MakeRig hid it); Apply stretches it over the camera's view each
- * frame and sorts it just under her, Hornet and the cross-stitch the getter hands back; Off hides
- * it again.
+ * frame and sorts it just under the lowest of her, Hornet and the cross-stitch the getter hands
+ * back, whichever sorting layers they are on; Off hides it again.
  */
 using System;
 using UnityEngine;
@@ -41,31 +41,37 @@
         return mono;
     }
 
-    /// <summary>Covers the view in black, just under everything the pass keeps drawn.</summary>
+    /// <summary>
+    /// Covers the view in black, just under everything the pass keeps drawn. When Hornet or the
+    /// cross-stitch is on a layer below hers the black goes down to that layer with it, and what
+    /// the room has on the layers above is then drawn over the black.
+    /// </summary>
     public void Apply()
     {
         if (solid == null || k.Self == null) return;
         var her = k.Self.GetComponent<MeshRenderer>();
-        // Sorted on her layer, one under the lowest of her, Hornet and the cross-stitch on it.
-        int layer = her != null ? her.sortingLayerID : solid.sortingLayerID;
-        int order = her != null ? her.sortingOrder : 0;
+        // Starts at her place (the solid's own layer when she has no renderer) and goes down to
+        // the lowest of Hornet and the cross-stitch; the solid sorts one under that.
+        var low = her != null
+            ? new SortPlace(her.sortingLayerID, her.sortingOrder)
+            : new SortPlace(solid.sortingLayerID, 0);
         float z = k.Self.transform.position.z;
         var hero = HeroController.instance;
         if (hero != null)
         {
             var hr = hero.GetComponent<MeshRenderer>();
-            if (hr != null && hr.sortingLayerID == layer) order = Mathf.Min(order, hr.sortingOrder);
+            if (hr != null) low.Lower(hr.sortingLayerID, hr.sortingOrder);
             z = Mathf.Max(z, hero.transform.position.z);
         }
         var copy = stitch?.Invoke();
         if (copy != null)
         {
             foreach (var r in copy.Renderers)
-                if (r != null && r.sortingLayerID == layer) order = Mathf.Min(order, r.sortingOrder);
+                if (r != null) low.Lower(r.sortingLayerID, r.sortingOrder);
             z = Mathf.Max(z, copy.At.z);
         }
-        solid.sortingLayerID = layer;
-        solid.sortingOrder = order - 1;
+        solid.sortingLayerID = low.Layer;
+        solid.sortingOrder = low.Order - 1;
         solid.color = Color.black;
         solid.enabled = true;
         Cover(z + 0.5f);
@@ -94,4 +100,38 @@
     {
         if (solid != null) solid.enabled = false;
     }
+
+    /// <summary>
+    /// A place in the draw order, a sorting layer and an order on it, that can be moved down to
+    /// whichever is drawn first of itself and another.
+    /// </summary>
+    private struct SortPlace
+    {
+        // Where the layer comes in the draw order; its ID says nothing about that.
+        private int rank;
+
+        public SortPlace(int layer, int order)
+        {
+            Layer = layer;
+            Order = order;
+            rank = SortingLayer.GetLayerValueFromID(layer);
+        }
+
+        /// <summary>The sorting layer's ID.</summary>
+        public int Layer { get; private set; }
+
+        /// <summary>The order on that layer.</summary>
+        public int Order { get; private set; }
+
+        /// <summary>Moves down to the given place if that is drawn before this one.</summary>
+        public void Lower(int layer, int order)
+        {
+            int other = SortingLayer.GetLayerValueFromID(layer);
+            // The layer decides; the order only counts between two on the same layer.
+            if (other > rank || (other == rank && order >= Order)) return;
+            Layer = layer;
+            Order = order;
+            rank = other;
+        }
+    }
 }
